When a request to ignore several LDAP entities or relations contains one entry that cannot be processed, the work stops there. Entries after it are never attempted, and the caller gets only a general error with nothing to say which entry was at fault or what was saved. One stale id can therefore block a whole selection.

An ignore request should apply every entry it can. If some fail, the error returned to the caller should say how many failed out of how many, and name them. A fully successful request should still return no error messages.

Both IgnoreEntities and IgnoreRelations run a foreach inside a single try block. The first exception leaves the loop, lands in the one catch, and becomes one CreateErrorResponse call. Nothing undoes the entries handled before the failure, and nothing tries the entries after it. So the result is already partial today; it is just cut off at an arbitrary point.

The caller cannot tell where that point is. The text meant for the caller is the fixed "Error update ignored Entities" or "Error update ignored Relations". The log text carries the joined list of all requested keys, not the one that broke. Someone who selects forty entities and sees the error has to compare flags by hand to learn which were written.

Take entityDict with 3 set to true, 7 set to true and 9 set to false, and suppose the work for 7 throws. Under the present lines, with entries visited in that order, 3 is saved, 7 fails and 9 is never attempted. The log text is "SetIgnoredItems error. list=3,7,9" and the caller's text is "Error update ignored Entities". Neither mentions that 7 is the problem or that 9 was skipped.

With the change, 3 and 9 are both saved and 7 is collected as a failure. The caller's text becomes "Error update ignored Entities. Failed 1 of 3: 7", and the log text becomes "SetIgnoredItems error. failed=7, list=3,7,9". The old wording stays at the front, so anybody reading the message still recognises it, but code that compares the whole string for equality would notice the longer text. That is the visible difference the task asks for.

The obvious alternative is all or nothing: restore the earlier entries when one fails. I don't want that here. These methods save entry by entry with no transaction around the loop, and undoing by hand means more writes that can fail as well. The entries are also independent user choices, so there is no reason why 3 should lose its flag because 7 is broken. Carrying on fits the way the loop already works.

Another option is to leave the loops alone and put a try and a CreateErrorResponse call inside each one. That relies on the base helper appending to ErrorMessages rather than replacing it. It probably appends, but I would have to check, and a response with forty near-identical messages is poor reading anyway. Collecting the failures first and reporting once needs nothing from the helper beyond what it is already given: a response, an exception and two strings.

The two loops differ only in key type and in the function applied to each entry, so the loop belongs in one generic private helper, ApplyToEachEntry, which takes the dictionary and the setter. SetIgnoredEntityAndItsRelations and SetIgnoredRelation can both be passed directly as method groups. A second helper, ReportFailedEntries, turns the collected failures into the single error. This keeps entities and relations from drifting apart in how they report.

I keep the awaits sequential. Running entries in parallel would be tempting for long lists, but the worker is registered as scoped, and its data layer probably shares one database context per request, which should not be used concurrently. Sequential handling also keeps the failed keys in the order they were visited, which makes the message predictable for a given dictionary.

CreateErrorResponse wants one exception, and there may now be several. For a single failure I hand over the original exception, so whatever the helper does with its type or message works as it does today. For more than one I wrap them in an AggregateException. Each failure is also logged with its key when it happens, because an aggregate alone does not say which inner exception belongs to which entry.

The separator matters for relations. Their keys are LDAP paths, and such paths usually contain commas themselves. If "CN=a,OU=x" and "CN=b,OU=x" both fail out of five, joining with a comma gives a string nobody can split back into two paths. I join the failed keys with a semicolon and a space, so the text reads "Error update ignored Relations. Failed 2 of 5: CN=a,OU=x; CN=b,OU=x". The full list in the log keeps its present comma, since that part isn't what people act on.

One entity can still be half done. SetIgnoredEntityAndItsRelations saves the related links before the entity, so if the entity save throws, the links already carry the new flag while the id is reported as failed. That happens today too, and I leave the order alone. It is harmless to retry, because sending the same id with the same status writes the same value again, but the summary on that method should say so now that failed ids are reported by name.

Carrying on has a cost when the cause is general, such as an unreachable database: every entry is tried and every one fails. The request takes longer and logs more than it does now. I accept that, since telling a general failure from a bad entry would mean guessing at exception types. I also want to check that the data layer does not keep a failed entity pending in its context, because a later save in the same request could then trip over it.

The signatures of both public methods stay as they are. The class is resolved through IEntityWorker, and an extra optional parameter would stop these methods from implementing the interface, so the new behaviour has to come without one. An empty dictionary still gives a response with an empty ErrorMessages list, as does a fully successful one, and a null dictionary still throws where the keys are joined. The comments that describe stopping at the first failure, and the file's opening description, need to follow the new behaviour.

A test should use three entries with a data layer that throws for the middle one, and check that the first and last are saved and that the reported text contains "Failed 1 of 3: 7". A second should fail two relation paths containing commas and check that both appear, separated by the semicolon. A third should let everything succeed and assert that ErrorMessages is empty. It is also worth failing every entry once, to pin down that no exception escapes to the caller and that the count equals the total.

@@ -4,7 +4,9 @@
  * layer inside a try block, and on an exception hands it to a base-class helper that records it on
  * that response, so callers get the response back rather than the exception. The ignore operations
  * rewrite the ShouldBeSync flag as the character '1' or '0' on entities and relations and save
- * them back. The unpaginated entity listing is enriched per entity with the latest job status and
+ * them back. They try every requested entry even when some fail, and then report the failed ones by
+ * key in a single error on the response. The unpaginated entity listing is enriched per entity with
+ * the latest job status and
  * a sync name. Deleting all entities raises an audit event once the deletion has finished.
  */
 using AutoMapper;
@@ -146,49 +148,49 @@
             return response;
         }
 
+        /// <summary>
+        /// Sets the ShouldBeSync flag of every requested entity and of its relations. An entity that
+        /// fails does not stop the ones after it.
+        /// </summary>
+        /// <param name="entityDict">Entity ids mapped to the wanted flag.</param>
+        /// <returns>
+        /// A response without error messages when every entity was updated; otherwise one whose
+        /// error gives the number of failed entities and their ids.
+        /// </returns>
         public async Task<ErrorResponse> IgnoreEntities(Dictionary<int, bool> entityDict)
         {
             Logger.LogDebug("IgnoreEntities started");
             var response = new ErrorResponse { ErrorMessages = new List<string>() };
-            // The keys are joined before the try block so the error message can name every
-            // requested id; for example, ids 3 and 7 become "3,7".
+            // The keys are joined up front so the log text can name every requested id next to the
+            // failed ones; for example, ids 3 and 7 become "3,7".
             string strList = string.Join(",", entityDict.Keys);
-            try
-            {
-                // Entries are awaited one after another. The first failing entry ends the loop,
-                // and this method makes no attempt to undo the entries saved before it.
-                foreach (var (entId, status) in entityDict)
-                {
-                    await SetIgnoredEntityAndItsRelations(entId, status);
-                }
-            }
-            catch (Exception e)
-            {
-                // The response starts with an empty ErrorMessages list, so a caller sees an empty
-                // list when every entry succeeded.
-                CreateErrorResponse(response, e, "SetIgnoredItems error. list="+strList, "Error update ignored Entities");
-            }
-            return response;
-        }
-
+            var failures = await ApplyToEachEntry(entityDict, SetIgnoredEntityAndItsRelations);
+            // The response starts with an empty ErrorMessages list, so a caller sees an empty
+            // list when every entry succeeded.
+            ReportFailedEntries(response, failures, entityDict.Count, strList, "Error update ignored Entities");
+            Logger.LogDebug($"IgnoreEntities finish. Requested={entityDict.Count}, failed={failures.Count}");
+            return response;
+        }
+
+        /// <summary>
+        /// Sets the ShouldBeSync flag of every requested relation. A relation that fails does not
+        /// stop the ones after it.
+        /// </summary>
+        /// <param name="relationDictionary">LDAP paths mapped to the wanted flag.</param>
+        /// <returns>
+        /// A response without error messages when every relation was updated; otherwise one whose
+        /// error gives the number of failed relations and their paths.
+        /// </returns>
         public async Task<ErrorResponse> IgnoreRelations(Dictionary<string, bool> relationDictionary)
         {
             Logger.LogDebug("IgnoreRelations started");
             var response = new ErrorResponse { ErrorMessages = new List<string>() };
             string allKeys = string.Join(",", relationDictionary.Keys);
-            try
-            {
-                // Each key is an LDAP path, which is used to look up one sync relation; the
-                // entries are handled in sequence, as in IgnoreEntities.
-                foreach (var (ldapPath, status) in relationDictionary)
-                {
-                    await SetIgnoredRelation(ldapPath, status);
-                }
-            }
-            catch (Exception e)
-            {
-                CreateErrorResponse(response, e, "SetIgnoredItems error. list="+allKeys, "Error update ignored Relations");
-            }
+            // Each key is an LDAP path, which is used to look up one sync relation; the entries
+            // are handled in sequence, as in IgnoreEntities.
+            var failures = await ApplyToEachEntry(relationDictionary, SetIgnoredRelation);
+            ReportFailedEntries(response, failures, relationDictionary.Count, allKeys, "Error update ignored Relations");
+            Logger.LogDebug($"IgnoreRelations finish. Requested={relationDictionary.Count}, failed={failures.Count}");
             return response;
         }
 
@@ -235,7 +237,9 @@
 
         /// <summary>
         /// Ignoring an entity cascades the same flag to every relation linked to its id, and the
-        /// relations are saved in one batch before the entity itself.
+        /// relations are saved in one batch before the entity itself. If saving the entity throws,
+        /// the relations saved before it keep the new flag while the id is reported as failed;
+        /// sending the same id and status again writes both.
         /// </summary>
         private async Task SetIgnoredEntityAndItsRelations(int entId, bool status)
         {
@@ -253,6 +257,64 @@
             }
             entity.ShouldBeSync = status ? '1' : '0';
             await _dalEntity.SaveLdapEntity(entity);
+        }
+
+        /// <summary>
+        /// Runs the setter for every entry and returns the keys that failed with their exceptions,
+        /// in the order they were tried. The list is empty when every entry succeeded.
+        /// </summary>
+        private async Task<List<KeyValuePair<TKey, Exception>>> ApplyToEachEntry<TKey>(
+            Dictionary<TKey, bool> statusByKey,
+            Func<TKey, bool, Task> setIgnored
+        ) where TKey : notnull
+        {
+            var failures = new List<KeyValuePair<TKey, Exception>>();
+            // Entries are awaited one after another, never in parallel, because they all go through
+            // the same data-access object.
+            foreach (var (key, status) in statusByKey)
+            {
+                try
+                {
+                    await setIgnored(key, status);
+                }
+                catch (Exception e)
+                {
+                    // Logged here because only this place knows which exception belongs to which key.
+                    Logger.LogError(e, $"SetIgnoredItems error. key={key}, status={status}");
+                    failures.Add(new KeyValuePair<TKey, Exception>(key, e));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Records all failed entries on the response as one error; does nothing when there are
+        /// none. For example, id 7 failing out of three gives "... Failed 1 of 3: 7".
+        /// </summary>
+        private void ReportFailedEntries<TKey>(
+            ErrorResponse response,
+            List<KeyValuePair<TKey, Exception>> failures,
+            int requestedCount,
+            string requestedKeys,
+            string userMessage
+        )
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // LDAP paths contain commas themselves, so the failed keys are separated by semicolons.
+            string failedKeys = string.Join("; ", failures.Select(f => f.Key));
+            // A single failure is passed on as it was thrown; several are wrapped together.
+            Exception cause = failures.Count == 1
+                ? failures[0].Value
+                : new AggregateException(failures.Select(f => f.Value));
+            CreateErrorResponse(
+                response,
+                cause,
+                $"SetIgnoredItems error. failed={failedKeys}, list={requestedKeys}",
+                $"{userMessage}. Failed {failures.Count} of {requestedCount}: {failedKeys}");
         }
 
         private async Task<ICollection<LdapEntityWithSyncNameDto>> GetEntitiesWithStatusAndSyncName(ICollection<LdapEntityWithSyncNameDto> entities)
